The saved view-type file gets damaged over time and is trusted blindly when read back. Saving a shorter view type over a longer one leaves the tail of the old text in the file. Any text at all can be saved. Reading returns whatever the first line holds, even null for an empty file, while still reporting success. If writing or reading fails partway, the file can also stay open.

The file should hold exactly the last valid choice. Only the two known view types should be saved or read back. Callers also need a simple way to get the stored type, or a default of their choosing when none is usable.

Today `SaveLastSelectedLCMDViewType` opens the file with `FileMode.OpenOrCreate` and writes the new line from the start. That mode does not truncate, so whatever lay beyond the new text survives. Take the two values the program actually saves. After "Professionl" is stored, the file holds that line and a line break. Storing "Standard" afterwards overwrites only the first ten characters (eight letters plus a Windows line break), and the old "l" and its line break remain behind it. The first line still reads as "Standard", so nobody notices. Still, the file no longer says what was saved, and anything that reads more than the first line would see junk.

The read side has the opposite weakness: it believes everything. `ReadLastSelectedLCMDViewType` hands back `sr.ReadLine()` unchanged. For an empty file that is null, and the method still returns true; the existing comment even warns about it. A hand-edited or half-written file yields arbitrary text, again with success. Every caller that wants a real view type must repeat the same checks, and none of them have a place to do it except after the fact.

Both methods also create a `FileStream` and a reader or writer and close them by hand at the end of the try. If `WriteLine` or `ReadLine` throws, the catch swallows the error and the stream stays open until finalisation. A following save or read in the same session can then fail on a locked file, which the boolean result would report as a plain failure with no clue why.

I want the class to own the notion of a valid view type. The two constants `Professionl` and `Standard` already name the only values in use; the program saves exactly those two strings. A private array of them, plus a public `IsKnownLCMDViewType` check that treats null as unknown and otherwise does an exact, ordinal match through `Array.IndexOf`, gives one place to decide validity. I keep the match exact rather than case-insensitive. The stored spelling, including the odd "Professionl", is what saved files already contain, and loosening the comparison would let variants through that other code probably compares with `==`.

Saving then refuses an unknown value up front and returns false, the same signal it already uses for failure. It writes with `FileMode.Create`, which truncates an existing file, so the file always holds exactly one line. The encoding stays `Encoding.Unicode` and the content stays one line, so files written before this change still read correctly. The streams move into `using` blocks so they close on every path, including the exception path the catch already handles. The explicit `Flush` stays. Disposing the writer also disposes the file stream, and disposing that stream twice is harmless.

Reading keeps its shape: the out parameter is still set to "" before the try, and a missing file still returns false. The first line is read inside `using` blocks and trimmed so stray spaces from a hand edit do not matter. It is then accepted only if `IsKnownLCMDViewType` agrees. An empty file (null line) or an unrecognised line now returns false and leaves `SelectedLCMDViewType` as "". That is a change a caller can notice, and it is the point of the task. I update both comments that described the old null behaviour and when the output stays empty.

I considered falling back to `Standard` inside the read method itself. That would hide whether anything was stored at all. So the read method keeps reporting success honestly, and a new `GetLastSelectedLCMDViewType(string DefaultLCMDViewType)` returns the stored type when the read succeeds and the caller's default otherwise. A startup path can then write a single call, and the choice of default stays with the caller instead of being baked into this class. The header comment at the top of the file is rewritten to describe the accepted values, the truncating save and the new method.

Two examples under the new lines. A file containing "Standard" followed by the leftover "l" line from an earlier save reads as "Standard" with true, as before. Once saved again, it holds only "Standard". A file whose first line is "Expert" used to come back as "Expert" with true. Now it comes back as "" with false, and `GetLastSelectedLCMDViewType(LCMDViewTypeRecord.Professionl)` returns "Professionl". Calling `SaveLastSelectedLCMDViewType("Expert")` now returns false without touching the file. Calls with "Professionl" or "Standard" behave as they do today, apart from the truncation.

Tests should cover several cases. Saving "Professionl" then "Standard" must leave a file whose whole content is the single "Standard" line. Unknown values and null must be refused by save without creating or altering the file. An empty file, a file with an unknown line and a file with surrounding spaces must give false, false and the trimmed value with true, respectively. A missing file must still give false with "". `GetLastSelectedLCMDViewType` must return the default in every failing case and the stored value otherwise.

@@ -1,8 +1,11 @@
 /*
  * Stores and restores one text line, the last chosen view type, in a file whose path AppDataFile
- * builds from LCMDViewTypeFile. SaveLastSelectedLCMDViewType writes the line and
- * ReadLastSelectedLCMDViewType reads back the first line. Both return false instead of throwing
- * when file access fails, and the read also returns false when the file does not exist yet.
+ * builds from LCMDViewTypeFile. Only the known view types, Professionl and Standard, are accepted:
+ * SaveLastSelectedLCMDViewType refuses any other value and replaces the whole file with the new line,
+ * ReadLastSelectedLCMDViewType reads back the first line and reports failure when it is empty or not
+ * a known view type, and GetLastSelectedLCMDViewType falls back to a caller-given default. The save
+ * and the read return false instead of throwing when file access fails, and the read also returns
+ * false when the file does not exist yet.
  */
 using System;
 using System.Text;
@@ -15,22 +18,40 @@
         public const string Standard = "Standard";
         public const string LCMDViewTypeFile = "LCMDViewType.txt"; 
 
+        private static readonly string[] KnownLCMDViewTypes = { Professionl, Standard };
+
+        public static bool IsKnownLCMDViewType(string LCMDViewType)
+        {
+            if (LCMDViewType == null)
+            {
+                return (false);
+            }
+            return (Array.IndexOf(KnownLCMDViewTypes, LCMDViewType) >= 0);
+        }
+
         public static bool  SaveLastSelectedLCMDViewType(string  LCMDViewType)
         {
             string FullFilePath;   
             bool IsSuccess = true ;
 
+            if (IsKnownLCMDViewType(LCMDViewType) == false)
+            {
+                return (false);
+            }
+
             FullFilePath = AppDataFile.GetFullFilePath(LCMDViewTypeFile );
             try
             {
-                System.IO.FileStream aFile = new System.IO.FileStream(FullFilePath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write);
+                // FileMode.Create truncates an existing file, so a shorter view type does not leave
+                // the tail of a longer one behind it.
                 // Encoding.Unicode is UTF-16 little-endian; the reader uses the same encoding, so
                 // both sides must change together.
-                System.IO.StreamWriter sw = new System.IO.StreamWriter(aFile, Encoding.Unicode);
-                sw.WriteLine(LCMDViewType);
-                sw.Flush();
-                sw.Close();
-                aFile.Close();
+                using (System.IO.FileStream aFile = new System.IO.FileStream(FullFilePath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(aFile, Encoding.Unicode))
+                {
+                    sw.WriteLine(LCMDViewType);
+                    sw.Flush();
+                }
             }
             catch (Exception err)
             {
@@ -48,20 +69,32 @@
 
             FullFilePath = AppDataFile.GetFullFilePath(LCMDViewTypeFile);
             // Assigned before the try so the out parameter is set on every path; it stays empty
-            // when the file is missing or reading fails.
+            // when the file is missing, reading fails or the line is not a known view type.
             SelectedLCMDViewType = "";
             try
             {
                 if (System.IO.File.Exists(FullFilePath) == true)
                 {
-                    System.IO.FileStream aFile = new System.IO.FileStream(FullFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                    System.IO.StreamReader sr = new System.IO.StreamReader(aFile, Encoding.Unicode);
-                    // ReadLine returns null for an empty file, so the output can be null even when
-                    // the method returns true.
-                    SelectedLCMDViewType = sr.ReadLine();
+                    string StoredLine;
+                    using (System.IO.FileStream aFile = new System.IO.FileStream(FullFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                    using (System.IO.StreamReader sr = new System.IO.StreamReader(aFile, Encoding.Unicode))
+                    {
+                        StoredLine = sr.ReadLine();
+                    }
 
-                    sr.Close();
-                    aFile.Close();
+                    // ReadLine returns null for an empty file; that and any unknown text count as failure.
+                    if (StoredLine != null)
+                    {
+                        StoredLine = StoredLine.Trim();
+                    }
+                    if (IsKnownLCMDViewType(StoredLine) == true)
+                    {
+                        SelectedLCMDViewType = StoredLine;
+                    }
+                    else
+                    {
+                        IsSuccess = false;
+                    }
                 }
                 else
                 {
@@ -77,6 +110,17 @@
             
             return ( IsSuccess ); 
         }
+
+        public static string GetLastSelectedLCMDViewType(string DefaultLCMDViewType)
+        {
+            string SelectedLCMDViewType;
+
+            if (ReadLastSelectedLCMDViewType(out SelectedLCMDViewType) == true)
+            {
+                return (SelectedLCMDViewType);
+            }
+            return (DefaultLCMDViewType);
+        }
     }
 
 
